When the analyser refuses an order reply with 15, the driver writes the same reply again, every time and without end, and nobody is told. The host program cannot learn whether an order was taken either. We want the host to be able to set how often a refused reply is repeated before the driver gives up, and to be notified how each reply ended: which sample, how many assays, how many repeats, accepted or refused. Giving up should also show a message on the display. Without a limit set, the serial traffic must stay exactly as it is today.

The need comes from the branch that handles 15 while isTransfer is up. It clears msg, checks that sendMsg is not empty, frames sendMsg again between 02 and 03, writes it and returns. Nothing there counts anything. If the analyser refuses a reply because of its content and not because of line noise, the same bytes go out again, are presumably refused again, and the pair can keep that up for as long as the analyser answers.

The other half of the gap is silence. The 06 side writes the framed SE and lowers isTransfer, and the 15 side writes the reply again, but neither leaves anything that a host program could act on. From outside the class, an order that went through, one that is being refused for the tenth time and one that was sent with no assays at all look alike. For a laboratory that matters, because a sample whose order never arrives simply does not get measured.

I want two things that belong together: a limit on resends, and a notice of how each reply ended. A limit alone would swap an endless loop for a quiet failure, which is arguably worse. A notice alone could only ever report success, since a refused reply never ends under the present rules. So the limit creates the second possible ending, and the notice reports both of them.

The limit is a public property, ResendLimit, and zero or less means no limit. Zero is what an int property holds when nobody sets it, so a host that knows nothing of the option keeps the present behaviour on the wire. I considered a fixed built-in limit such as three, but that would change what the analyser sees on sites that never asked for it, and I have no basis for picking the number on their behalf.

Reading the limit from the application settings is the other obvious route, since load already fetches Machine through Util.getApp. I do not take it, because what that helper does for a key that is absent would still have to be checked, and existing installations would certainly lack the new key. A property leaves the choice of where the number comes from to the host, and the host can still fill it from its own settings if it wants to.

For the notice I choose an event over a status property. The outcome is a moment, not a state: a property would have to be polled, and the next request could overwrite it before anybody looked. The event arguments carry the lab number, the assay count, the number of resends and whether the reply was accepted. I nest that small class inside AU680_CRL so that its plain name cannot collide with something similar belonging to another driver.

The assay count earns its place. SendOrder builds its reply even when the order lookup gives no rows, and such a reply can be accepted like any other. A host that hears only "accepted" would draw the wrong conclusion, while "accepted, 0 assays" tells it that the sample has no orders. The count is simply dt.Rows.Count, taken at the point where isTransfer is raised, next to the lab number and a reset of the resend counter.

Take a limit of 2, a reply for lab number 12345 with two assays, and an analyser that answers 15 three times. Under the present lines each 15 leads to another write of sendMsg, so three resends go out and isTransfer is still up, ready for a fourth. Under the new lines the first two 15s lead to resends and bring the counter to 2. The third finds the counter at the limit, writes nothing, lowers isTransfer, displays "Order reply for 12345 refused after 2 resends" and raises the event with AssayCount 2, Resends 2 and Accepted false.

Now take the default of 0 and the answers 15 and then 06. Today that gives one resend, then the framed SE, then isTransfer goes down. The new lines write the same bytes in the same order, because the limit test needs a value above zero before it can stop anything. The only difference is that, after the SE is written, the event reports Accepted true with Resends 1, and with no subscriber even that has no effect.

Both endings go through one private method, EndReply, which lowers the flag first and raises the event afterwards. That order matters if a subscriber looks at anything or takes its time, because the exchange is then already closed. On the accepted path the SE still goes out before the method runs, so a slow subscriber cannot hold back the answer the analyser is waiting for. The display message belongs only to the refused ending, so a host that sets a limit but subscribes to nothing still leaves the operator a trace.

The event is raised from inside the port's data handling, so an exception thrown by a subscriber would escape into that code. I catch it and pass its message to GlobalData.DisplayDataReading, a call this class makes elsewhere too. The comment on the event says which thread it runs on, because a host that touches its user interface from the subscriber has to marshal the call itself.

Some edges stay as they are on purpose. The comparison is with the whole received chunk, so two 15s that arrive in one event are not recognised as a refusal today, and they will not count as one either. If a newer request is answered before the earlier reply has ended, the counter and the lab number start afresh for the new reply and the older one raises nothing; the event's comment says so. After giving up, a late 06 no longer triggers an SE, which is right, since that exchange is over.

Three comments would become false or incomplete and have to follow the behaviour. The header says that the next 15 goes to a resend, the summary on isTransfer says the flag is lowered after the answering 06, and the remark in the 15 branch says that the stored reply is written again. Each has to mention the limit. The text of the reply itself is not touched; I know that existing tests of this class expect an S reply carrying "    EM00000PID9" and the assays 0102, and the line composing sendMsg stays as it stands.

A test should pin the boundary first: with a limit of 2, exactly two resends, nothing written on the third 15, and one event with the values above. A second test should leave the limit unset, send more 15s than any sensible limit, and expect a resend for each. A third should run a refused exchange and then a fresh request, to prove that the counter starts again from zero. A last one should let a subscriber throw and check that the message is displayed and that the next request is still answered.

@@ -4,8 +4,9 @@
  * and dispatched. Frames starting 02 44 20 go to Insert, which stores results through
  * Mac_Observation. Frames starting 02 52 20 go to SendOrder, which looks up orders and writes a
  * framed reply. After that reply, isTransfer sends the analyser's next 15 to a resend of sendMsg
- * and its next 06 to a framed SE, which ends the exchange. load must run first to open the port
- * and attach the handler.
+ * and its next 06 to a framed SE, which ends the exchange. With ResendLimit set, a 15 that comes
+ * after that many resends ends the exchange too. Either ending raises OrderReplyEnded. load must
+ * run first to open the port and attach the handler.
  */
 using DataServer;
 using System;
@@ -25,10 +26,18 @@
         string msg = "";
         string Machine = "";
         /// <summary>
-        /// Raised by SendOrder before its reply is written and lowered after the answering 06, so
-        /// that answer is read as a response instead of as frame data.
+        /// Raised by SendOrder before its reply is written and lowered by EndReply, after the
+        /// answering 06 or once ResendLimit is used up, so that answer is read as a response
+        /// instead of as frame data.
         /// </summary>
         Boolean isTransfer = false;
+        /// <summary>
+        /// Lab number, assay count and resends so far of the reply held in sendMsg. SendOrder sets
+        /// them anew for each reply.
+        /// </summary>
+        string replyLabNo = "";
+        int replyAssayCount = 0;
+        int resendCount = 0;
         int _starIndex = 0;
         string Pos = "";
         string RacNo = "";
@@ -40,6 +49,66 @@
         #endregion
 
 
+        #region Order reply outcome
+        /// <summary>
+        /// How many times a refused order reply is written again before it is given up. With zero
+        /// (the default) or less it is written again for every 15.
+        /// </summary>
+        public int ResendLimit { get; set; }
+
+        /// <summary>
+        /// Raised when an order reply has ended: accepted with 06, or refused with 15 after
+        /// ResendLimit resends. It runs on the thread that handles the port's data. A reply that is
+        /// overtaken by the answer to a newer request raises nothing.
+        /// </summary>
+        public event EventHandler<OrderReplyEventArgs> OrderReplyEnded;
+
+        public class OrderReplyEventArgs : EventArgs
+        {
+            public OrderReplyEventArgs(string labNo, int assayCount, int resends, bool accepted)
+            {
+                LabNo = labNo;
+                AssayCount = assayCount;
+                Resends = resends;
+                Accepted = accepted;
+            }
+
+            public string LabNo { get; private set; }
+
+            /// <summary>
+            /// Zero when no order was found for the sample; such a reply can still be accepted.
+            /// </summary>
+            public int AssayCount { get; private set; }
+
+            public int Resends { get; private set; }
+
+            public bool Accepted { get; private set; }
+        }
+
+        void EndReply(bool accepted)
+        {
+            isTransfer = false;
+            if (!accepted)
+            {
+                GlobalData.DisplayDataReading("Order reply for " + replyLabNo + " refused after " + resendCount + " resends");
+            }
+
+            EventHandler<OrderReplyEventArgs> handler = OrderReplyEnded;
+            if (handler == null)
+                return;
+
+            // A failing subscriber must not break the handling of the port's data.
+            try
+            {
+                handler(this, new OrderReplyEventArgs(replyLabNo, replyAssayCount, resendCount, accepted));
+            }
+            catch (Exception ex)
+            {
+                GlobalData.DisplayDataReading(ex.Message);
+            }
+        }
+        #endregion
+
         #region ProgramStart
         public void load()
         {
@@ -89,13 +158,20 @@
             }
             if (isTransfer == true)
             {
-                // On 15 the stored reply is written again with the same 02…03 framing, and msg is
-                // cleared so the 15 is not kept as frame data.
+                // On 15 the stored reply is written again with the same 02…03 framing, unless
+                // ResendLimit is used up, and msg is cleared so the 15 is not kept as frame data.
                 if (data == "15")
                 {
                     msg = "";
+                    // With a limit of 2 the third 15 ends the exchange and nothing is written.
+                    if (ResendLimit > 0 && resendCount >= ResendLimit)
+                    {
+                        EndReply(false);
+                        return;
+                    }
                     if (sendMsg != "")
                     {
+                        resendCount++;
                         byte[] comBufferSend = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
                         port.Write(comBufferSend, 0, comBufferSend.Length);
                         return;
@@ -105,7 +181,7 @@
                 {
                     byte[] comBufferSend = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");
                     port.Write(comBufferSend, 0, comBufferSend.Length);
-                    isTransfer = false;
+                    EndReply(true);
                     return;
                 }
             }
@@ -216,6 +292,10 @@
                 string PatientName = dr["pname"].ToString();
                 PatientID = dr["PatientID"].ToString();
             }
+            // Kept for OrderReplyEnded; the resends are counted per reply.
+            replyLabNo = LabNo;
+            replyAssayCount = dt.Rows.Count;
+            resendCount = 0;
             isTransfer = true;
             // The reply swaps the request text's first character for S, then adds fixed text, the
             // padded patient id and the assay list; it is kept in sendMsg for a resend on 15.
